The password reset dialog repeats itself in two places. The request code reads and trims each text box several times: once to check it and again to build the request. A field can therefore change while the server URI is being looked up, and the request then sends something other than what was checked. The layout code sets up three labels, three text boxes and two buttons with nearly identical property blocks, so a styling change has to be made in several places. The goal is to check once and send exactly what was checked, keeping the same messages and the same order, and to make the layout short enough to read at a glance without changing how the dialog looks.

sendMail currently calls Trim on the company ID text box three times: once for the emptiness check, once for getServerUri and once more for the coLoginId entry of the post data. The login name and mail address boxes are each trimmed twice, once to check and once to post. The three emptiness checks are the same if-block three times, differing only in the field and the message returned. The same pattern shows up again in InitializeComponent. Every label gets AutoSize, a Location at x 30, a Name, a Size 15 high, a TabIndex and a Text. Every text box gets a Location at x 150, a Name, a 280 by 23 Size and a TabIndex. Both buttons get the gray flat border, the flat style, a Location at y 155, an 87 by 29 Size, a TabIndex, Text, UseVisualStyleBackColor and a Click handler.

The repeated reads are more than untidy. Between the checks and building postData, sendMail awaits LoginForm.getServerUri. btnSend_Click disables only the send button during that await, so the text boxes stay editable. Suppose the user types " C01 " as the company ID, presses send and changes it to "C02" while the lookup runs. Today the server URI is resolved for "C01", but the request carries coLoginId "C02", which was never checked and does not belong to that server. The same applies to the login name and mail address: a field can pass the check and then be cleared before the post, so an empty value is sent. If each field is read once, the checked value and the sent value cannot differ.

For sendMail I read the three trimmed values into locals at the top. I then hold the required fields as an ordered array of pairs, each pairing a trimmed value with the message to return when it is empty. A foreach over that array returns the message of the first empty field. This keeps the documented behavior: fields are checked in order and only the first empty one is reported. A blank company ID together with a blank mail address still gives only MSG_ERR_INPUT_COMPANYID, because the company ID pair comes first and the loop returns immediately. I keep the existing comment saying so and add a sentence saying that the values are read once and that these same values are sent.

I pair the values with KeyValuePair<String, String> because the method already uses that type for postData and the file already imports System.Collections.Generic. A tuple or a small private type would also work, but it would bring in a second shape for the same idea. The field is the key and the message is the value, which reads naturally next to the post data list just below. The three checks could also be written as one chained conditional expression. That would be shorter, but harder to scan than a table that lists each field with its message.

With the locals in place, getServerUri gets trimmedCompanyId, and the coLoginId, loginName and mailAddress post entries use trimmedCompanyId, trimmedLoginName and trimmedMailAddress. The command entry, the key names and their order stay exactly as they are, so the server sees the same form fields in the same order. The status check, the JSON handling and the error code lookup are outside the lines I touch and do not change.

Two examples. With company " C01 ", login "" and mail "x", the current code returns MSG_ERR_INPUT_LOGINNAME after trimming the company ID once and the login name once. The new code trims all three, finds the first pair non-empty and the second empty, and returns the same MSG_ERR_INPUT_LOGINNAME without calling getServerUri. In the second example the company ID changes from " C01 " to "C02" during the lookup. The current code posts coLoginId "C02" to the URI resolved for "C01". The new code posts "C01", the value it checked and resolved. That is the one difference a user could notice, and it is the point of the change.

A cost of reading everything up front is that the mail address is now trimmed even when the company ID is already empty. Trimming a short string is negligible, and the order of the reported messages does not depend on when each value is read, so I accept it.

In InitializeComponent, a control's identity comes from only a few values: name, text, vertical position, label width and tab index for labels; name, vertical position and tab index for text boxes; name, text, horizontal position, tab index and click handler for buttons. Everything else is shared. I add three private static factories, createLabel, createTextBox and createButton. Each builds a control, applies the shared settings and the per-control values in the same order as the current blocks, and returns it. InitializeComponent then calls SuspendLayout first and assigns each field from one factory call.

I pass each label width explicitly: 74, 55 and 79. AutoSize is true, so these sizes are probably recalculated from the text anyway, but passing them keeps the initial values exactly as they are now and avoids any question about how they affect the first layout pass. The y coordinates 32, 72 and 112 for labels, 28, 68 and 108 for text boxes, and the x coordinates 140 and 235 for the buttons are copied unchanged. So are the tab indexes 10, 11, 12 for labels, 0, 1, 2 for text boxes and 3, 4 for buttons, so tab order and focus behavior stay the same.

Calling SuspendLayout before the controls exist, rather than after creating them as the current code does, makes no practical difference. The new controls are not yet children of the form when they are configured, so the form's layout is not involved until the Controls.Add calls, which still come after the property setup. Those Add calls, the form's own properties and ResumeLayout and PerformLayout at the end stay where they are, so z-order and the final layout are as before.

The buttons receive their handlers as EventHandler parameters, passed as the method groups this.btnSend_Click and this.buttonCancel_Click. That is equivalent to the current explicit new System.EventHandler wrapping. The cancel button's text still comes from MsgUtil.STR_CAPTION_CANCEL, and the send button keeps its own literal caption. The factories use fully qualified System.Windows.Forms and System.Drawing names, like the field declarations and the current layout code, so no new using directive is needed.

The trade-off is that the WinForms designer can no longer round-trip InitializeComponent, because it does not understand calls to custom factories. This form has no separate designer file and the layout is written by hand, so I think readability matters more here. Any future styling change, such as a different border color for the buttons, now happens in one place instead of two.

Nothing callers rely on changes. The constructor signature is the same, sendMail is still internal and returns Task<String>, and the prefilling of companyId and loginName from the account or the parent LoginForm is untouched. The existing tests still hold. They build the form from an account, and with no mail address entered they still get MSG_ERR_INPUT_MAILADDRESS, because the account fills the first two pairs and the third is empty. The mapped 240 error and MSG_SENDMAIL_SUCCESS come from code after the parts I change.

A new test should fill the company ID and login name with surrounding spaces, fill the mail address, and check that the posted coLoginId and loginName are the trimmed strings. Another should clear only the first two fields and confirm that MSG_ERR_INPUT_COMPANYID wins. A layout check could confirm that the controls keep their names, tab indexes and locations after construction, so the factories are shown to reproduce the current positions exactly.

@@ -60,22 +60,28 @@
         /// </summary>
         internal async Task<String> sendMail()
         {
+            // Each field is read and trimmed once, so the values checked here are the values sent
+            // below, even if a text box changes while the server URI is being resolved.
+            String trimmedCompanyId = companyId.Text.Trim();
+            String trimmedLoginName = loginName.Text.Trim();
+            String trimmedMailAddress = mailAddress.Text.Trim();
             // The fields are checked in order and only the first empty one is reported. For
             // example, a blank company ID and a blank mail address give only
             // MSG_ERR_INPUT_COMPANYID.
-            if (LoginForm.isEmpty(companyId.Text.Trim()))
-            {
-                return MsgUtil.MSG_ERR_INPUT_COMPANYID;
-            }
-            if (LoginForm.isEmpty(loginName.Text.Trim()))
-            {
-                return MsgUtil.MSG_ERR_INPUT_LOGINNAME;
-            }
-            if (LoginForm.isEmpty(mailAddress.Text.Trim()))
-            {
-                return MsgUtil.MSG_ERR_INPUT_MAILADDRESS;
-            }
-            String serverUri = await LoginForm.getServerUri(companyId.Text.Trim());
+            KeyValuePair<String, String>[] requiredFields =
+            {
+                new KeyValuePair<String, String>(trimmedCompanyId, MsgUtil.MSG_ERR_INPUT_COMPANYID),
+                new KeyValuePair<String, String>(trimmedLoginName, MsgUtil.MSG_ERR_INPUT_LOGINNAME),
+                new KeyValuePair<String, String>(trimmedMailAddress, MsgUtil.MSG_ERR_INPUT_MAILADDRESS)
+            };
+            foreach (KeyValuePair<String, String> field in requiredFields)
+            {
+                if (LoginForm.isEmpty(field.Key))
+                {
+                    return field.Value;
+                }
+            }
+            String serverUri = await LoginForm.getServerUri(trimmedCompanyId);
             if (serverUri == null)
             {
                 return MsgUtil.errorMessageMap["203"];
@@ -85,9 +91,9 @@
             HttpUtil.serverUri = serverUri;
             List<KeyValuePair<string, string>> postData = new List<KeyValuePair<string, string>>();
             postData.Add(new KeyValuePair<string, string>("command", "sendResetPasswordMail"));
-            postData.Add(new KeyValuePair<string, string>("coLoginId", companyId.Text.Trim()));
-            postData.Add(new KeyValuePair<string, string>("loginName", loginName.Text.Trim()));
-            postData.Add(new KeyValuePair<string, string>("mailAddress", mailAddress.Text.Trim()));
+            postData.Add(new KeyValuePair<string, string>("coLoginId", trimmedCompanyId));
+            postData.Add(new KeyValuePair<string, string>("loginName", trimmedLoginName));
+            postData.Add(new KeyValuePair<string, string>("mailAddress", trimmedMailAddress));
             HttpResult httpResult = await HttpUtil.postDataAsync(postData);
             // Any status other than 200, including redirects, maps to the message under code -2
             // without reading the body.
@@ -115,87 +121,18 @@
 
         private void InitializeComponent()
         {
-            this.labelCompanyId = new System.Windows.Forms.Label();
-            this.labelLoginName = new System.Windows.Forms.Label();
-            this.labelMailAddress = new System.Windows.Forms.Label();
-            this.companyId = new System.Windows.Forms.TextBox();
-            this.loginName = new System.Windows.Forms.TextBox();
-            this.mailAddress = new System.Windows.Forms.TextBox();
-            this.btnSend = new System.Windows.Forms.Button();
-            this.buttonCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelCompanyId
-            // 
-            this.labelCompanyId.AutoSize = true;
-            this.labelCompanyId.Location = new System.Drawing.Point(30, 32);
-            this.labelCompanyId.Name = "labelCompanyId";
-            this.labelCompanyId.Size = new System.Drawing.Size(74, 15);
-            this.labelCompanyId.TabIndex = 10;
-            this.labelCompanyId.Text = "法人/学校ID";
-            // 
-            // labelLoginName
-            // 
-            this.labelLoginName.AutoSize = true;
-            this.labelLoginName.Location = new System.Drawing.Point(30, 72);
-            this.labelLoginName.Name = "labelLoginName";
-            this.labelLoginName.Size = new System.Drawing.Size(55, 15);
-            this.labelLoginName.TabIndex = 11;
-            this.labelLoginName.Text = "ログイン名";
-            // 
-            // labelMailAddress
-            // 
-            this.labelMailAddress.AutoSize = true;
-            this.labelMailAddress.Location = new System.Drawing.Point(30, 112);
-            this.labelMailAddress.Name = "labelMailAddress";
-            this.labelMailAddress.Size = new System.Drawing.Size(79, 15);
-            this.labelMailAddress.TabIndex = 12;
-            this.labelMailAddress.Text = "メールアドレス";
-            // 
-            // companyId
-            // 
-            this.companyId.Location = new System.Drawing.Point(150, 28);
-            this.companyId.Name = "companyId";
-            this.companyId.Size = new System.Drawing.Size(280, 23);
-            this.companyId.TabIndex = 0;
-            // 
-            // loginName
-            // 
-            this.loginName.Location = new System.Drawing.Point(150, 68);
-            this.loginName.Name = "loginName";
-            this.loginName.Size = new System.Drawing.Size(280, 23);
-            this.loginName.TabIndex = 1;
-            // 
-            // mailAddress
-            // 
-            this.mailAddress.Location = new System.Drawing.Point(150, 108);
-            this.mailAddress.Name = "mailAddress";
-            this.mailAddress.Size = new System.Drawing.Size(280, 23);
-            this.mailAddress.TabIndex = 2;
-            // 
-            // btnSend
-            // 
-            this.btnSend.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.btnSend.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.btnSend.Location = new System.Drawing.Point(140, 155);
-            this.btnSend.Name = "btnSend";
-            this.btnSend.Size = new System.Drawing.Size(87, 29);
-            this.btnSend.TabIndex = 3;
-            this.btnSend.Text = "送信";
-            this.btnSend.UseVisualStyleBackColor = true;
-            this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
-            // 
-            // buttonCancel
-            // 
-            this.buttonCancel.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
-            this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-            this.buttonCancel.Location = new System.Drawing.Point(235, 155);
-            this.buttonCancel.Name = "buttonCancel";
-            this.buttonCancel.Size = new System.Drawing.Size(87, 29);
-            this.buttonCancel.TabIndex = 4;
-            this.buttonCancel.Text = MsgUtil.STR_CAPTION_CANCEL;
-            this.buttonCancel.UseVisualStyleBackColor = true;
-            this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+            // labels, text boxes and buttons
+            // 
+            this.labelCompanyId = createLabel("labelCompanyId", "法人/学校ID", 32, 74, 10);
+            this.labelLoginName = createLabel("labelLoginName", "ログイン名", 72, 55, 11);
+            this.labelMailAddress = createLabel("labelMailAddress", "メールアドレス", 112, 79, 12);
+            this.companyId = createTextBox("companyId", 28, 0);
+            this.loginName = createTextBox("loginName", 68, 1);
+            this.mailAddress = createTextBox("mailAddress", 108, 2);
+            this.btnSend = createButton("btnSend", "送信", 140, 3, this.btnSend_Click);
+            this.buttonCancel = createButton("buttonCancel", MsgUtil.STR_CAPTION_CANCEL, 235, 4, this.buttonCancel_Click);
             // 
             // ResetPasswordForm
             // 
@@ -220,5 +157,51 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Builds a field label in the left column of the dialog.
+        /// </summary>
+        private static System.Windows.Forms.Label createLabel(String name, String text, int top, int width, int tabIndex)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(30, top);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 15);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds an input box in the right column of the dialog.
+        /// </summary>
+        private static System.Windows.Forms.TextBox createTextBox(String name, int top, int tabIndex)
+        {
+            System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+            textBox.Location = new System.Drawing.Point(150, top);
+            textBox.Name = name;
+            textBox.Size = new System.Drawing.Size(280, 23);
+            textBox.TabIndex = tabIndex;
+            return textBox;
+        }
+
+        /// <summary>
+        /// Builds a flat button on the bottom row of the dialog.
+        /// </summary>
+        private static System.Windows.Forms.Button createButton(String name, String text, int left, int tabIndex, EventHandler onClick)
+        {
+            System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+            button.FlatAppearance.BorderColor = System.Drawing.Color.Gray;
+            button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            button.Location = new System.Drawing.Point(left, 155);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(87, 29);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+            return button;
+        }
     }
 }
